Code that listens for a feature's run changes cannot trust what it is told. When a run starts and stops in quick succession, the two notifications can arrive in the wrong order, so a stale message may be handled last. A listener or any other reader can also catch the object halfway through a reset or a start, for example no longer running but still showing the old progress. Notifications from one feature should arrive in the order the changes happened, and a start or a reset should never be seen half done. Notification messages stay as they are.

There are two ways to get a wrong picture of a run here, and both come from how the change event meets the lock. The Running setter creates a new task for each notification and starts it at once. Those tasks know nothing of each other. SetRunning and Clear, in turn, are sequences of separate property writes, and each property takes and releases the lock on the instance by itself.

The ordering problem is the easier one to show. Say Msg is "Scanning" and Running is set to true, then Msg becomes "Finished" and Running is set to false. The present lines start one task holding "Scanning" and another holding "Finished". The pool is free to run the second first, or both together, so a listener can handle "Finished" and then "Scanning" and be left with the older text. The message is copied correctly at the time of the change, but nothing keeps the copies in sequence.

The half-done state shows best in Clear. Suppose a run has Progress 70 and Msg "Backup". Clear first writes Cancled and Running, and the Running setter can already start a notification at that point. Msg and Progress are only reset afterwards, under later and separate locks. A listener that reads the object when it hears of the change can find Running false with Progress still 70 and Msg still "Backup". The last write, to _scanMode, takes no lock at all.

SetRunning has the same gap in a smaller form. It writes ChannelID and then Running. If another thread stops the feature between the two, that stop empties the channel, and the second write then marks the feature as running with no channel. With "c1" passed in, the result can be Running true and an empty ChannelID, although the method exists to set the two together.

For the order, I keep the most recent notification task in a field and attach each new call to it with ContinueWith. The setter does this while it holds the lock, so the order of the chain is the order of the changes. In the example above, "Scanning" is now handled to its end before "Finished" begins. When there is no earlier task, the first one is created and started just as it is now. Calling the handlers directly inside the setter would also give the right order, but listeners would then run under the lock, which the existing comment deliberately avoids. A hand-written queue with its own worker would do the same as the chain with more state to keep right.

For the half-done state, I hold the lock across the whole of SetRunning and the whole of Clear. The C# lock is re-entrant, so the properties used inside can go on taking it without blocking. A notification started within Clear may begin running early, but as soon as its listener reads a property it waits until Clear has let go. In the second example it then finds Progress 0 and an empty Msg, unless a newer change has arrived in the meantime. I keep the writes in their present order, so the message handed along with Clear's notification is still the one from before the reset.

Failure of a handler needs some thought now that calls depend on each other. ContinueWith without options runs its continuation whether the earlier task succeeded or faulted, so a listener that throws does not silence the later ones. Its exception stays unobserved on its own task, as it does today. A continuation is also queued rather than run inline by default, so attaching to a task that has already finished does not bring the handler onto the setter's thread.

The cost is that a slow listener now delays later notifications from the same object, where today they could overlap. I accept that, because overlap is exactly what lets them swap places. Each object has its own chain, so one feature does not hold up another. A listener that sets Running itself only adds to the end of the chain and waits for nothing. One that blocked until a later notification from the same object had been handled would hang, which is unlikely but worth checking in the subscribers.

The class is Serializable and a Task is not, so the new field has to be marked NonSerialized, as the event's backing field already has to be. After binary deserialization the field is null, and the setter treats that as having no earlier notification. I know that the control centre service subscribes to this event, and that the backup, restore and antivirus code calls Clear or sets values from outside. None of those calls has to change.

A test should set a feature type, subscribe a handler that sleeps briefly on its first call, and switch Running on and off with different messages, then check that the messages arrive in that order without overlapping. A second should have the first call throw and confirm that the next one still arrives. A third should call Clear with Progress at 70 and check that the listener reads 0 and an empty Msg. The SetRunning race is hard to force, so two threads in a loop, starting and stopping, with a check under the object's lock that Running never goes with an empty channel, is probably the practical form.

@@ -2,8 +2,10 @@
  * Tracks one feature's run: whether it is running, plus its channel, start time, progress and
  * message. Every property reads and writes under a lock on the instance. Setting Running clears
  * the channel on stop and records the start time on the first start. It also raises
- * _onSecureNowChanges on a separate task. FeatureInstallCallBackItem only holds an installer
- * message and result codes.
+ * _onSecureNowChanges on a separate task, one call at a time and in the order of the changes.
+ * SetRunning and Clear each make all their changes under one hold of the lock, so no reader
+ * sees them half done. FeatureInstallCallBackItem only holds an installer message and result
+ * codes.
  */
 using System;
 
@@ -34,6 +36,13 @@
         private string _msg;
         private int _progress;
         AVUtils.ScanMode _scanMode;
+        /// <summary>
+        /// The latest notification handed out, or null before the first one. The next one is
+        /// chained to it. A task cannot be serialized, so the attribute keeps it out of binary
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.Tasks.Task _lastNotification;
         #endregion vars
 
         #region c'-tors
@@ -104,13 +113,17 @@
 
         /// <summary>
         /// ChannelID is set first, so Running(true) keeps it. Stopping clears it again whatever was
-        /// passed.
+        /// passed. Both are set under one lock, so a stop on another thread cannot come between
+        /// them and leave the feature running without its channel.
         /// </summary>
         public void SetRunning(string channelID, bool running = true)
         {
-            ChannelID = channelID;
-
-            Running = running;
+            lock (this)
+            {
+                ChannelID = channelID;
+
+                Running = running;
+            }
         }
 
         public bool Running
@@ -138,12 +151,21 @@
                     {
                         // The handler runs on a separate task so listeners do not run while this
                         // lock is held; the message is copied now so later changes do not reach
-                        // it, and a null _msg is passed as an empty string.
+                        // it, and a null _msg is passed as an empty string. Each call waits for
+                        // the one before it, so listeners hear of the changes in the order they
+                        // were made. A call that throws does not hold back the ones after it.
                         var handler = _onSecureNowChanges;
                         var featureType = _featureType;
                         var message = _msg ?? String.Empty;
-                        var t = new System.Threading.Tasks.Task(() => handler(featureType, message));
-                        t.Start();
+                        if (_lastNotification == null)
+                        {
+                            _lastNotification = new System.Threading.Tasks.Task(() => handler(featureType, message));
+                            _lastNotification.Start();
+                        }
+                        else
+                        {
+                            _lastNotification = _lastNotification.ContinueWith(finished => handler(featureType, message));
+                        }
                     }
                 }
             }
@@ -209,16 +231,21 @@
 
         /// <summary>
         /// Running is set to false through its setter, which can raise the change event. The
-        /// message is left empty and ProgressSupported is left true.
+        /// message is left empty and ProgressSupported is left true. The lock is held throughout,
+        /// so a listener that reads this object on that event never finds it half cleared. The
+        /// event itself still carries the message from before the reset.
         /// </summary>
         public void Clear()
         {
-            Running = Cancled = false;
-            RunStartTime = DateTime.MinValue;
-            Msg = ChannelID = String.Empty;
-            Progress = 0;
-            ProgressSupported = true;
-            _scanMode = AVUtils.ScanMode.scanModeUnknown;
+            lock (this)
+            {
+                Running = Cancled = false;
+                RunStartTime = DateTime.MinValue;
+                Msg = ChannelID = String.Empty;
+                Progress = 0;
+                ProgressSupported = true;
+                _scanMode = AVUtils.ScanMode.scanModeUnknown;
+            }
         }
         #endregion setters and getters
     }
